When the shape preview does not fit below the measurements on a page, it disappears from the printout. The measurements print, but the preview is missing and the page count gives no hint of it. The preview should then print on its own page directly after those measurements, without repeating them. That page should be counted and numbered, and its required size should cover only header and preview. Blocks whose preview fits should print as they do now.

With a shape size set, the block's height plus requiredAdditionalHeight is compared with PrintableSize.Height. If it is strictly smaller, shapeSize goes into additionalProcessing and the page is stored with its preview. Otherwise the measurements are stored on a page with an empty shape list, and a second MeasurementPrintPage is prepared. That second page is never stored: additionalProcessing has just been replaced by a new empty list, and the block that stores the page runs only when the list has entries. Nothing adds shapeSize on this path, so the prepared page is thrown away and the preview goes with it.

Take a body and header of 496, of which the header is 36, and a preview needing 40. With a printable height of 600, 536 fits, and one page holds both with a RequiredWidth of 536. With a printable height of 530, 536 does not fit: today that yields one page with a RequiredWidth of 496 and no shape. Afterwards the same input yields that page unchanged, followed by a second one holding the shape, with a RequiredWidth of 36 plus 40, so 76. The 600 case comes out exactly as before.

Just adding shapeSize on the overflow path is not enough. The prepared page is given completePrintingBlock again and starts from Width plus HeaderHeight, so all measurements would print twice, and adding the preview would exceed the same limit that has just been missed. I therefore give the follow-up page an empty entry list and start its height from HeaderHeight plus requiredAdditionalHeight. I prefer an empty list to null because whatever renders the pages probably enumerates the entries. Once both paths end with a page that takes the shape, adding it and storing the page can happen once after the branch, and the count check has no purpose left.

The comparison stays strict, so a total equal to the printable height still counts as not fitting and now leads to the extra page. If the preview and header alone exceed the printable height, the preview page is still produced. Splitting a preview is a different matter, and one page too tall is better than a silent loss. Each block that overflows gets its own preview page, which matches how each fitting block carries its own preview today. The class summary speaks only of a preview on each page, so it needs a sentence about the separate page.

A test should pin the overflow case: two pages for one block, the first with all measurements and an empty shape list, the second with no measurements, the shape size, the next page number and the smaller RequiredWidth. It should also cover the fitting case with one page, and the exact-equality boundary. I still have to check that the code drawing the pages copes with a page that has a preview but no measurements.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Splits the measurement list into print pages sized to PrintableSize, with an optional shape
-	/// preview on each page.
+	/// preview on each page. A preview that does not fit below its measurements follows on a
+	/// separate page without measurements.
 	/// </summary>
 	sealed class MeasurementPrintLayout
 	{
@@ -213,10 +214,10 @@
 			if (shapeSize != null)
 			{
 				var requiredHeight = currentPrintingHeight + requiredAdditionalHeight;
-				// The preview is kept only when it fits strictly below the printable height.
+				// The preview shares the page with the measurements only when the total stays strictly
+				// below the printable height. Otherwise it moves to a page of its own.
 				if (requiredHeight < this.PrintableSize.Height)
 				{
-					additionalProcessing.Add(shapeSize);
 					currentPrintingHeight += requiredAdditionalHeight;
 				}
 				else
@@ -225,19 +226,19 @@
 					currentPage.RequiredWidth = currentPrintingHeight;
 					currentPage.MeasurementPageNumber = this._printingpagemeasurement.Count + 1;
 					this._printingpagemeasurement.Add(currentPage);
+					// The measurements are on the page just stored, so the next page has no entries
+					// and needs room only for the header and the preview.
 					currentPage = new MeasurementPrintPage();
-					currentPage.MeasurementEntriesOfPage = completePrintingBlock;
+					currentPage.MeasurementEntriesOfPage = new List<PrintableMeasurementItem>();
 					currentPage.UnitName = this.GetUnitName();
-					currentPrintingHeight = currentPage.Width + currentPage.HeaderHeight;
+					currentPrintingHeight = currentPage.HeaderHeight + requiredAdditionalHeight;
 					additionalProcessing = new List<IShapeSize>();
 				}
-				if (additionalProcessing.Count > 0)
-				{
-					currentPage.ShapeSizesOfPage = additionalProcessing;
-					currentPage.RequiredWidth = currentPrintingHeight;
-					currentPage.MeasurementPageNumber = this._printingpagemeasurement.Count + 1;
-					this._printingpagemeasurement.Add(currentPage);
-				}
+				additionalProcessing.Add(shapeSize);
+				currentPage.ShapeSizesOfPage = additionalProcessing;
+				currentPage.RequiredWidth = currentPrintingHeight;
+				currentPage.MeasurementPageNumber = this._printingpagemeasurement.Count + 1;
+				this._printingpagemeasurement.Add(currentPage);
 			}
 			else
 			{
